A refused loadout only ever names one fault. If three call-ins are bad, the player or level author fixes the first, tries again, and meets the next one. A refusal should describe the fault of every bad slot at once, in slot order and without repeating a sentence. The rejection reason should stay that of the first fault, and a loadout with a single fault should read exactly as it does now. A loadout with too many call-ins should still be refused on its size alone.

Validate walks the keys in slot order and returns from inside the loop at the first thing it dislikes: an unknown key, a repeated definition, one that cannot be called, one the level forbids, or one whose code clashes. Everything after that slot goes unexamined, so the Detail text describes one fault however many there are. The session and the authored loadouts both branch on Ok and presumably pass the text on to someone who has to repair the loadout, and that person learns about the faults one attempt at a time.

The loop therefore has to collect refusals instead of leaving on the first. Refused already builds a LoadoutResult with a reason and a sentence, so a list of those is enough and no new type is needed. At the end, an empty list gives the accepted result as today. Otherwise a single refusal carries the first fault's Reason and all the sentences joined by spaces. Adding a list of faults to the record would be richer, but it would change the record's shape for its callers, and Detail is already the place for words.

I keep one fault per slot, in the present order of checks, by turning the sequence of returns into an else-if chain. A call-in that cannot be called has to be replaced anyway, so saying that it is also forbidden helps little. The size check stays an early return ahead of the loop. This way an oversized list costs no more work than now, and the text can never hold more sentences than the level's LoadoutSize.

Carrying on past a fault raises two questions that an early return never had to answer. The first is repeats: accepted no longer holds every earlier definition, so a separate seen set decides whether something is in the loadout twice. The second is clashes. A forbidden or uncallable definition should not count against later codes, because it has to go regardless, so it stays out of accepted. A clashing one does go in, because either side of the clash might be the one kept, and later slots should be measured against both. The list is only handed out when there are no faults, so this cannot leak a bad definition.

Take a level that allows four call-ins and a loadout of a fine one, then 'b', which is not callable, then 'c', which the level forbids. Today Detail is "'b' cannot be called." and nothing more. Afterwards it is "'b' cannot be called. 'c' is not allowed in this level.", with LoadoutInvalid as the reason both times. Now take a key 7 that is not loaded and sits in two slots. Each slot yields "call-in key 7 is not loaded.", and Distinct reduces the pair to one sentence, so the text is the same as today's.

Tests should pin down both of those, and also that a mixed loadout whose first fault is an unknown key reports UnknownDefinition even when later faults are LoadoutInvalid. Another should have three call-ins where the second clashes with the first and the third only with the second, expecting both clashes to be named. An oversized loadout with bad keys should mention only its size, and a refusal should still come with an empty Accepted. It also remains to be checked that wherever Detail is displayed has room for several sentences.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ForgeOrdnance;
 
-/// <summary>The host's verdict on a loadout: why it was refused, in words, or the definitions it
-/// accepted in slot order.</summary>
+/// <summary>The host's verdict on a loadout: why it was refused, as the first fault's reason and
+/// every fault found in words, or the definitions it accepted in slot order.</summary>
 internal readonly record struct LoadoutResult(Rejection Reason, string Detail, IReadOnlyList<OrdnanceDefinition> Accepted)
 {
     internal bool Ok => Reason == Rejection.None;
@@ -18,21 +19,30 @@
         if (keys.Count > rules.LoadoutSize)
             return Refused(Rejection.LoadoutInvalid, "holds " + keys.Count + " call-ins; this level allows at most " + rules.LoadoutSize + ".");
         var accepted = new List<OrdnanceDefinition>(keys.Count);
+        var seen = new HashSet<OrdnanceDefinition>();
+        // At most one fault a slot, so that one refusal tells the player all there is to mend.
+        var faults = new List<LoadoutResult>();
         foreach (var key in keys)
         {
             if (!set.TryGet(key, out var definition))
-                return Refused(Rejection.UnknownDefinition, "call-in key " + key + " is not loaded.");
-            if (accepted.Contains(definition))
-                return Refused(Rejection.LoadoutInvalid, "'" + definition.Id + "' is in the loadout twice.");
-            if (!definition.Callable)
-                return Refused(Rejection.LoadoutInvalid, "'" + definition.Id + "' cannot be called.");
-            if (!rules.IsAllowed(definition.Id))
-                return Refused(Rejection.LoadoutInvalid, "'" + definition.Id + "' is not allowed in this level.");
-            // Checked against the slots before it, as if it were added to the end.
-            if (CodeConflict(accepted, accepted.Count, definition) is { } clash)
-                return Refused(Rejection.LoadoutInvalid, "'" + definition.Id + "' has a code that clashes with '" + clash.Id + "'.");
-            accepted.Add(definition);
+                faults.Add(Refused(Rejection.UnknownDefinition, "call-in key " + key + " is not loaded."));
+            else if (!seen.Add(definition))
+                faults.Add(Refused(Rejection.LoadoutInvalid, "'" + definition.Id + "' is in the loadout twice."));
+            else if (!definition.Callable)
+                faults.Add(Refused(Rejection.LoadoutInvalid, "'" + definition.Id + "' cannot be called."));
+            else if (!rules.IsAllowed(definition.Id))
+                faults.Add(Refused(Rejection.LoadoutInvalid, "'" + definition.Id + "' is not allowed in this level."));
+            else
+            {
+                // Checked against the usable slots before it, as if it were added to the end. It
+                // keeps its place even when it clashes, so later slots are checked against it too.
+                if (CodeConflict(accepted, accepted.Count, definition) is { } clash)
+                    faults.Add(Refused(Rejection.LoadoutInvalid, "'" + definition.Id + "' has a code that clashes with '" + clash.Id + "'."));
+                accepted.Add(definition);
+            }
         }
+        if (faults.Count > 0)
+            return Refused(faults[0].Reason, string.Join(" ", faults.Select(fault => fault.Detail).Distinct()));
         return new LoadoutResult(Rejection.None, "", accepted);
     }
 
